The key for a reminder template depends on how the tone and locale happen to be typed. "en-gb" or " en-GB" leads to a different key than "en-GB", and "Firm" to a different one than "firm", so a template that exists is not found and its text comes back empty. Any capitalisation, hyphen or underscore, and surrounding spaces should lead to the same key for the same tone and locale. Keys for usual spellings such as firm with en-GB must stay as they are, as must the key for a missing locale and for unknown tones.

Template glues its two arguments into a settings key. The tone goes in exactly as received, and the locale goes in with a null turned into an empty string and every hyphen turned into an underscore. The hyphen replacement shows that the method already means to absorb one spelling difference, between en-GB and en_GB. It stops there, though, so letter case and stray spaces go straight into the key.

That matters because the key is only useful if it equals the one the text is stored under. I know that the reminder code loops over RemKeys.Tones, asks for RemKeys.Template(tone, loc) and treats a missing value as an empty string before trimming it. A mismatch therefore raises no error at that point; it just looks as if nobody has written a template. I have not confirmed where loc comes from, but a language setting or a culture name is probable, and neither guarantees one spelling.

With firm and en-GB, the present code gives rem_tpl_firm_en_GB, which is right. With firm and EN-gb it gives rem_tpl_firm_EN_gb, and with a leading space before en-GB it gives a key with a space in the middle. Under the new code all three give rem_tpl_firm_en_GB. Likewise Firm with en-GB gives rem_tpl_Firm_en_GB today and rem_tpl_firm_en_GB afterwards.

The simplest cure would be to lower the whole key, but that is the wrong one here. The comment in Template itself gives rem_tpl_firm_en_GB as the example, with a capital region, so saved templates and any shipped defaults probably sit under keys of that shape. Lowering everything would make the common spelling fail in order to rescue the rare one. The unusual spellings have to move towards the usual form.

I also considered asking the runtime for a culture object and using its name. That would tie the key to which cultures the machine knows and how it treats unknown names, and a bad value could throw where Template now always returns a string. The casing convention is small enough to apply directly: a two- or three-letter language in lower case, a four-letter script with a leading capital, a two-letter region in capitals. Invariant casing is needed, because a culture-sensitive conversion could turn an i into something else on a Turkish system and bring the same fault back.

Not every part of a locale fits that convention, so I only touch the parts that do. A numeric region such as 419 has three characters and passes through as written, and so does a longer variant such as valencia. A one-letter part opens an extension, and the words after it are not regions even when they have two letters. For de-DE-u-co-phonebk, stopping at the u keeps the result at rem_tpl_firm_de_DE_u_co_phonebk, as today, where a careless rule would turn co into CO.

If the first part is not two or three letters long, the value is not an ordinary locale, and I leave its letter case alone throughout. Somebody passing a word such as English gets the same key as now. Separators are still unified, since the present replacement does that for every value. Splitting on both marks and joining with an underscore gives the same separators as replacing hyphens, including when two marks stand side by side, because empty parts are kept.

Null and empty locales need attention because the current comment documents their result: a key ending in an underscore. Splitting an empty string yields one empty part, which joins back to an empty string, so firm with null still gives rem_tpl_firm_. A locale made only of spaces now ends up at that same key, which seems the sensible reading of a blank value.

For the tone, the array Tones already holds the accepted words, so I compare against it without regard to case and after trimming, and put the listed word into the key. A tone that matches none of them goes in untouched. I would rather not lower unknown tones, because nothing here says what they mean, and their keys may be deliberate. A null tone still adds nothing to the key, as string concatenation treats it today.

The casing work belongs behind Template and not in its callers. Every place that builds a template key through it then agrees on the result, and the signature does not change. The helpers can stay private, since nothing outside needs half a key. The opening comment and the notes beside the tone words should say that the spelling is fixed, because changing one of those words would now change what every matching tone resolves to.

There is one consequence to check before release. If some installation has saved a text under an oddly spelled key, for instance rem_tpl_firm_en_gb, Template no longer produces that key and the text would have to be saved again under the usual one. Template returns a single string, so it cannot offer both, and a lookup with a fallback would belong to the code that reads settings. Accepting this is inherent in having one key per locale, but it deserves a mention to whoever looks after saved settings.

A test should pin the unchanged results first: each of the three tones with en-GB, a null locale, es-419 and the extension example. Then it should show that en-gb, EN_GB and a padded en-GB all agree with en-GB, that sr-latn-rs gives rem_tpl_firm_sr_Latn_RS, and that Firm agrees with firm. An unknown tone such as Stern should keep its capital in the key. Running the same assertions under a Turkish current culture, with a locale such as IT-it, would guard the invariant casing.

@@ -2,7 +2,8 @@
  * Plain data carriers for the reminder desk, plus the string keys used across it. RemNote is one
  * journal entry as RemFile reads and writes it, and RemDeskPass gathers what RemFile.Pass decided.
  * RemKeys names settings keys, tones, stages, channels, queue states and error codes, along with
- * default numbers and two helpers that build a template key and choose an ageing bucket.
+ * default numbers and two helpers that build a template key and choose an ageing bucket. A template
+ * key has one spelling per tone and locale, however the caller capitalises or separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
         public const string ModeWarn = "warn";
         public const string ModeBlock = "block";
 
+        // The tone words are part of the template keys, exactly as spelled here. Template accepts
+        // them in any letter case but always writes these spellings.
         public const string Friendly = "friendly";
         public const string Firm = "firm";
         public const string Final = "final";
@@ -123,6 +126,10 @@
 
         public const int DefaultSnoozeDays = 3;
 
+        /// <summary>
+        /// The tones that have a template. Template looks a tone up here without regard to letter
+        /// case, so no two entries may differ in case alone.
+        /// </summary>
         public static readonly string[] Tones = { Friendly, Firm, Final };
         /// <summary>
         /// One label key per ageing bucket, in Bucket's index order; the four entries line up with
@@ -131,10 +138,16 @@
         public static readonly string[] AgeKeys = {
             "rem_age_30", "rem_age_60", "rem_age_90", "rem_age_more" };
 
+        // Both marks are in common use between the parts of a locale, as in en-GB and en_GB; a
+        // template key always has the underscore.
+        static readonly char[] LocaleMarks = { '-', '_' };
+
         public static string Template(string tone, string locale) {
-            // For example, firm and en-GB give rem_tpl_firm_en_GB; a null locale gives a key
-            // ending in an underscore.
-            return "rem_tpl_" + tone + "_" + (locale ?? "").Replace('-', '_');
+            // For example, firm and en-GB give rem_tpl_firm_en_GB, and so do Firm and en_gb; a
+            // null or blank locale gives a key ending in an underscore.
+            // The settings lookup needs the exact key, so both words are brought to one spelling
+            // first. Otherwise a saved template would look like a missing one.
+            return "rem_tpl_" + ToneWord(tone) + "_" + LocaleWord(locale);
         }
 
         public static int Bucket(int days) {
@@ -142,6 +155,48 @@
             // negative age lands in 0. For example, 45 gives 1, 90 gives 2 and 91 gives 3.
             return days <= 30 ? 0 : days <= 60 ? 1 : days <= 90 ? 2 : 3;
         }
+
+        /// <summary>
+        /// The spelling from Tones when the tone is one of them, in any letter case and with or
+        /// without spaces around it. Any other tone comes back as given.
+        /// </summary>
+        static string ToneWord(string tone) {
+            string word = (tone ?? "").Trim();
+            foreach (string known in Tones) {
+                if (string.Equals(known, word, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return tone;
+        }
+
+        /// <summary>
+        /// The locale as a template key holds it: parts joined by underscores, with language,
+        /// script and region in their usual letter case. For example, EN-gb gives en_GB and
+        /// sr_latn_rs gives sr_Latn_RS; null or blank gives an empty string.
+        /// </summary>
+        static string LocaleWord(string locale) {
+            string[] parts = (locale ?? "").Trim().Split(LocaleMarks);
+            // A language has two or three letters. Any other first part means this is not an
+            // ordinary locale, and its letter case is left alone.
+            if (parts[0].Length == 2 || parts[0].Length == 3) {
+                parts[0] = parts[0].ToLowerInvariant();
+                for (int i = 1; i < parts.Length; i++) {
+                    // A one-letter part opens an extension, as u does in de-DE-u-co-phonebk; the
+                    // short words after it are not regions.
+                    if (parts[i].Length == 1) break;
+                    parts[i] = LocalePart(parts[i]);
+                }
+            }
+            return string.Join("_", parts);
+        }
+
+        static string LocalePart(string part) {
+            // Two letters are a region and four are a script; numeric regions and longer variants
+            // stay as written.
+            if (part.Length == 2) return part.ToUpperInvariant();
+            if (part.Length == 4)
+                return char.ToUpperInvariant(part[0]) + part.Substring(1).ToLowerInvariant();
+            return part;
+        }
     }
 
 }
